When a saved schedule interval holds a time that cannot be read, loading stops with whatever raw error the time itself raises. Nothing says whether the start or the stop was at fault, or in which interval. If one time loaded before the other failed, the interval is left as a mix of new and old values. A failed load should name the time and the interval, quote the offending XML, and leave both times untouched. Likewise, comparing an interval with something else should say what it was given. Data that loads today must keep loading exactly as it does.

LoadFromXml walks the children of the node once, and each time it meets a ScheduleTime child labelled Start or Stop it hands that child straight to _start or _stop. There is no error handling around those two calls. Whatever the time throws for unreadable content goes up as it is, and the one piece of knowledge this class has, namely which label it was working on, is lost on the way.

That matters more than it would for a single value, because an interval always has two children of the same element name. A bare message about a badly formed value could concern either of them. A day also holds two intervals and picks ScheduleInterval children by an Index attribute, so the same message could come from any of four places in one day. Someone trying to repair a saved schedule by hand has to guess.

The second weakness is the order of effects. The start is changed as soon as its child is read, before anyone knows whether the stop is readable. Take an interval holding 08:00 and 12:00, and a node with a good Start of 13:00 followed by a Stop whose content the time rejects. Under the present lines the exception leaves the interval at 13:00 to 12:00, which is neither the saved schedule nor the one in memory. A caller that catches the error and carries on then works with a range nobody entered.

With the new lines the same node leaves 08:00 and 12:00 in place and raises an XmlException. If the node carries Index 1, the text begins with "Cannot load the Stop time of ScheduleInterval 1 from", followed by the XML of the child and then the message of the underlying failure. The original exception travels as the inner exception, so its type and stack are still there for anyone debugging.

To get the all-or-nothing behaviour I read every labelled child into a spare ScheduleTime first and only touch _start and _stop in a second pass. The alternative is to remember the old values and put them back after a failure, but the only way to do that with the members used here would be to save both times to XML and load them again. That restoring load would run on the live times, which already have access-change subscriptions from the constructor, and it could raise events for a load that did not happen. A spare object has no subscribers and is simply dropped.

The price is that each time is parsed twice. For two small elements per interval I consider that negligible. The approach does assume that a time which reads once from a given node reads again from the same node, and that reading has no effect outside the object. Both are probably true of ScheduleTime, but its loading code is worth a glance. If the second pass did fail, the error would still be labelled, because both passes go through the same helper.

I choose XmlException because the failure concerns the content of an XML node, the class already uses System.Xml, and that exception accepts an inner one. The helper catches Exception in general, since the time may fail through parsing, through range checks or through an absent attribute, and all of them deserve the same context. This is a visible change: code that catches, say, FormatException around a load would no longer match. Whether any caller does so still has to be checked.

What is accepted must not become stricter. Today a child with another element name, without a Name attribute, or with a label such as "start" in lower case is skipped, and the corresponding time keeps its value. The present comment states this as the rule, so I keep it. A node with only a Start also still loads, and with two Start children the last one still wins, since the second pass runs in document order. Turning any of these into errors could reject schedules that people already have saved.

The labels now appear in writing, in matching and in the message, so I hold them in two private constants. Their values remain Start and Stop exactly, so the saved format is the same. The Index attribute is read only to describe the interval; when it is absent, the message falls back to the element name alone.

CompareTo has the same kind of gap. It casts its argument directly, so a string produces an InvalidCastException, and null passes the cast only to fail later when the start is read. With the new lines a string gives an ArgumentException whose text begins "Cannot compare a ScheduleInterval with System.String.", and null gives the same sentence ending in "null." ArgumentException is what IComparable documents for a wrong type. I do not give null a place in the order, because it fails today and inventing a rank would hide a mistake. Results between two intervals are unaffected.

A test for loading should start from known times, offer a readable Start with an unreadable Stop, and check three things: the exception is an XmlException with an inner exception, its message contains "Stop time", and both times still have their first values. The reversed case, a bad Start after a good Stop, deserves the same test, as it shows the result does not depend on child order. A further case should pin that unknown labels and missing children still load quietly, and one more that the Index shows up when present.

One limit remains. The guarantee covers a single interval. If a day loads its first interval and the second one fails, the first has probably already taken its new times, and making a whole day atomic belongs to the day and not here. The clearer message helps there all the same, because it says which interval stopped the load.

@@ -2,7 +2,8 @@
  * Holds the start and stop time of one interval and forwards their access-change events up to any
  * subscriber, the same way a day does for its intervals. Both times are created with the interval
  * and never replaced, so the constructor's subscriptions stay valid. XML output labels each time
- * child Start or Stop, and loading matches on that label.
+ * child Start or Stop, and loading matches on that label. A labelled time that cannot be read
+ * fails the whole load with an error that names it, and both times then keep their values.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,12 @@
     /// </summary>
     public class ScheduleInterval : IXmlLoadSave, IComparable, IAccessChanged
     {
+        /// <summary>
+        /// Labels of the two time children, used in the saved XML and in load errors.
+        /// </summary>
+        private const string StartLabel = "Start";
+        private const string StopLabel = "Stop";
+
         private ScheduleTime _start = new ScheduleTime();
         private ScheduleTime _stop = new ScheduleTime();
         /// <summary>
@@ -80,26 +87,68 @@
         {
             XmlElement node = doc.CreateElement(GetType().Name);
             XmlElement start = _start.SaveToXml(doc);
-            start.SetAttribute("Name", "Start");
+            start.SetAttribute("Name", StartLabel);
             node.AppendChild(start);
             XmlElement stop = _stop.SaveToXml(doc);
-            stop.SetAttribute("Name", "Stop");
+            stop.SetAttribute("Name", StopLabel);
             node.AppendChild(stop);
             return node;
         }
 
+        /// <exception cref="XmlException">A labelled time cannot be read. Both times are unchanged.</exception>
         public void LoadFromXml(XmlNode node)
         {
             // Only ScheduleTime children whose Name is exactly Start or Stop are loaded. Anything
             // else is ignored, and that time keeps its value.
+            // The first pass reads into spare times, so a bad child is found before either time
+            // of this interval has changed.
             foreach (XmlNode child in node.ChildNodes)
-                if (child.Name == typeof(ScheduleTime).Name && child.Attributes["Name"] != null)
-                {
-                    if (child.Attributes["Name"].Value == "Start")
-                        _start.LoadFromXml(child);
-                    if (child.Attributes["Name"].Value == "Stop")
-                        _stop.LoadFromXml(child);
-                }
+            {
+                string label = GetTimeLabel(child);
+                if (label != null)
+                    ReadTime(new ScheduleTime(), node, child, label);
+            }
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                string label = GetTimeLabel(child);
+                if (label == StartLabel)
+                    ReadTime(_start, node, child, label);
+                if (label == StopLabel)
+                    ReadTime(_stop, node, child, label);
+            }
+        }
+
+        /// <summary>
+        /// Start or Stop for a child that holds one of the times, null for any other child.
+        /// </summary>
+        private static string GetTimeLabel(XmlNode child)
+        {
+            if (child.Name != typeof(ScheduleTime).Name || child.Attributes["Name"] == null)
+                return null;
+            string label = child.Attributes["Name"].Value;
+            return label == StartLabel || label == StopLabel ? label : null;
+        }
+
+        private static void ReadTime(ScheduleTime time, XmlNode node, XmlNode child, string label)
+        {
+            try
+            {
+                time.LoadFromXml(child);
+            }
+            catch (Exception e)
+            {
+                throw new XmlException(string.Format("Cannot load the {0} time of {1} from {2}: {3}",
+                    label, DescribeInterval(node), child.OuterXml, e.Message), e);
+            }
+        }
+
+        /// <summary>
+        /// Element name of the interval, followed by its Index if the node has one.
+        /// </summary>
+        private static string DescribeInterval(XmlNode node)
+        {
+            XmlAttribute index = node.Attributes == null ? null : node.Attributes["Index"];
+            return index == null ? node.Name : string.Format("{0} {1}", node.Name, index.Value);
         }
 
         public bool IsNotDefined()
@@ -110,9 +159,13 @@
         /// <summary>
         /// The start comparison outweighs the stop comparison.
         /// </summary>
+        /// <exception cref="ArgumentException">The argument is not a ScheduleInterval.</exception>
         public int CompareTo(object obj)
         {
-            ScheduleInterval interval = (ScheduleInterval)obj;
+            ScheduleInterval interval = obj as ScheduleInterval;
+            if (interval == null)
+                throw new ArgumentException(string.Format("Cannot compare a ScheduleInterval with {0}.",
+                    obj == null ? "null" : obj.GetType().FullName), "obj");
             // The start comparison is weighted by 2000 so it outweighs the stop result. For
             // example, a start result of 1 and a stop result of -5 give 1995, and equal starts
             // leave only the stop result.
